The picture viewer takes keyboard focus when it is clicked, but focus is useless there. No key opens the slide view, which only a left double-click can do, and nothing on screen shows that the viewer is the focused control. Someone working from the keyboard can therefore neither see where they are nor enlarge a picture.

Pressing Space on a focused viewer with a picture loaded should open the same slide view as the double-click, and a focused viewer should be visibly marked. Enter must stay with the form's default button, and the mouse behaviour must not change.

The viewer already cares about focus. `cPicture_Click` calls `this.Focus()` before it passes the click on, and its comment gives the reason: the inner `PictureBox` is not a tab stop, so the user control has to hold focus itself. Nothing is then done with that focus. The only route to `DBControlsWorker.ShowSlideView` is `cPicture_MouseDoubleClick`, which requires the left button and a non-null `BackgroundImage`.

The second half of the problem is visual. The wiring for `cPicture` covers `DoubleClick`, `Click` and `MouseDoubleClick`, and none of those draws anything. A `PictureBox` has no focus look of its own, and here the user control around it is the focused one anyway. Adding a key without a marker would leave the user guessing which picture Space acts on, so I treat the two as one feature.

For the key I override `OnKeyDown` on the user control, because the user control is the window that holds focus. Hooking key events on `cPicture` would go nowhere, since a `PictureBox` does not take focus. `base.OnKeyDown(e)` runs first, so any subscriber to the control's `KeyDown` sees the key before I act and can claim it by setting `Handled`. That matches the mouse path, where `OnMouseDoubleClick(e)` also comes before the slide view.

I choose Space alone, compared through `KeyData`, so Ctrl+Space or Shift+Space does not trigger it. Enter is tempting, but on a form with a default button Enter normally presses that button even while a picture has focus. Taking it over would silently change dialogs that host the viewer. I also prefer key-down to key-up: if the slide view happens to close on a Space press, the release would reach the viewer afterwards and open it again. What the slide view does with a held, repeating Space still has to be checked by hand.

Both routes need the same rule, that there must be a picture to show, so I move the null test and the `ShowSlideView` call into a small private method, `OpenSlideView`, that reports whether it opened anything. The mouse handler keeps its left-button test and calls it. The key handler assigns the result to `e.Handled`, so an empty viewer leaves Space unhandled instead of swallowing it.

Take a focused viewer with a bitmap loaded and a `KeyData` of `Keys.Space`. Under the present lines the key raises whatever `KeyDown` subscribers exist and nothing else happens. Under the new ones `OpenSlideView` finds a non-null `BackgroundImage`, shows it and returns true, so `Handled` ends up true. With `BackgroundImage` null, the same key gives false and no slide view. With `Keys.Enter` the condition fails and the key goes on as it does today.

The mouse gives the same results as before. A left double-click with an image passes the button test and then the null test in the helper, so it opens the slide view. A left double-click on an empty viewer reaches the helper, which returns false without calling `ShowSlideView`. A right double-click fails the button test. In all three cases `OnMouseDoubleClick(e)` has already been raised, exactly as it is now.

For the marker I paint on `cPicture` through its `Paint` event, because the box is docked over the whole user control and anything drawn on the control itself would be hidden beneath it. Changing `BorderStyle` or the padding on focus would be an alternative, but either could resize the picture area and make the zoomed image jump each time focus moves. Drawing inside `ClientRectangle` leaves the layout alone.

The standard dotted focus rectangle is another candidate, but it picks its colour from a single background colour, and a photograph has no single background colour. I draw two nested one-pixel frames instead, `SystemColors.Highlight` outside and `SystemColors.HighlightText` inside. One of them should stand out on either a dark or a light picture, and both follow the user's system colours. The frame covers a thin strip at the edge of the box, and only while the viewer is focused.

`Paint` reads `Focused` at draw time, so the box only has to be redrawn when focus changes. `OnGotFocus` and `OnLostFocus` call their base methods and then invalidate `cPicture`. An empty viewer shows the frame too, which is right, since it can hold focus just as well. When the slide view takes focus the frame disappears, and it should come back when focus returns. `DBPlanPictureItemControl` creates one of these viewers and exposes it as `Picture`; it needs no change, because no public member is renamed or retyped, though its users will now see the frame and get the Space key.

The header comment describes only the double-click, so it has to mention Space and the frame, and the remark in `cPicture_Click` can say that focus is also what lets Space work after a click. A test should pin down that Space with an image opens the slide view once and is marked handled, that Space without an image stays unhandled, that Enter and modified Space do nothing, and that a `KeyDown` subscriber setting `Handled` prevents the opening. The frame is best checked by eye, on one dark and one light picture.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PictureBox that fills the control, passing BackgroundImage and click events through to
- * the user control. A left double-click on a loaded image opens it in DBControlsWorker's slide
- * view.
+ * the user control. A left double-click on a loaded image, or Space while the control has focus,
+ * opens it in DBControlsWorker's slide view. A frame is drawn over the edge of the picture while
+ * the control has focus.
  */
 namespace AlbeLor.Controls
 {
@@ -35,8 +36,23 @@
         private void cPicture_Click(object sender, EventArgs e)
         {
             // Focus moves to this control because the inner PictureBox is not a tab stop.
+            // It also lets Space open the slide view after a click.
             this.Focus();
             OnClick(e);
+        }
+
+        private void cPicture_Paint(object sender, PaintEventArgs e)
+        {
+            if (!this.Focused)
+            {
+                return;
+            }
+
+            // Two contrasting lines, so that the frame stands out on dark and light pictures alike.
+            Rectangle frame = this.cPicture.ClientRectangle;
+            ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.Highlight, ButtonBorderStyle.Solid);
+            frame.Inflate(-1, -1);
+            ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.HighlightText, ButtonBorderStyle.Solid);
         }
 
         private void cPicture_DoubleClick(object sender, EventArgs e)
@@ -48,9 +64,9 @@
         {
             OnMouseDoubleClick(e);
 
-            if ((e.Button == MouseButtons.Left) && (this.BackgroundImage != null))
+            if (e.Button == MouseButtons.Left)
             {
-                DBControlsWorker.ShowSlideView(this.BackgroundImage);
+                OpenSlideView();
             }
         }
 
@@ -61,6 +77,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Enter is left alone because it belongs to the form's default button.
+            if (!e.Handled && (e.KeyData == Keys.Space))
+            {
+                e.Handled = OpenSlideView();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.cPicture.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.cPicture.Invalidate();
+        }
+
+        /// <summary>
+        /// Opens the current image in the slide view. Returns false if there is no image to show.
+        /// </summary>
+        private bool OpenSlideView()
+        {
+            if (this.BackgroundImage == null)
+            {
+                return false;
+            }
+
+            DBControlsWorker.ShowSlideView(this.BackgroundImage);
+            return true;
         }
 
         private void InitializeComponent()
@@ -84,6 +137,7 @@
             this.cPicture.DoubleClick += new EventHandler(this.cPicture_DoubleClick);
             this.cPicture.Click += new EventHandler(this.cPicture_Click);
             this.cPicture.MouseDoubleClick += new MouseEventHandler(this.cPicture_MouseDoubleClick);
+            this.cPicture.Paint += new PaintEventHandler(this.cPicture_Paint);
             // 
             // DBPictureWiever
             //
